The DMP converter already returns a list of errors, but only for a missing file, a short file and a wrong header or type. Any other fault in the file throws instead: an unreadable start time, interval or channel count in the header, a non-numeric volume, a line whose values do not fill whole channel groups, or a bad end-of-vector line. A header with zero channels or a zero interval hangs or crashes the conversion. Each of these faults should come back as a readable error naming the line, and no partial survey should be built.

Convert reads three header lines, strips the '^' from the third and takes the start time, interval and channel count from fixed columns with DateTime.ParseExact and int.Parse. It then splits every data line on spaces and, in a while loop, takes values in groups of channels, parsing each with int.Parse and giving each group the next timestamp from GetNextInterval. After reading, the end of the survey comes from the '~' line, parsed again with ParseExact inside the batch loop, or from the last timestamp when there is no such line.

The method's contract is a List<string> of errors. It is called once per file and its result is stored against that file name. The early checks honour that contract, but everything after the header check leans on throwing parsers. A header that is too short makes Substring throw. A start time that is not HHmmss ddMMyy makes ParseExact throw a FormatException. A non-numeric volume does the same through int.Parse. None of these reach the error list, so the user gets an exception from the background work instead of a message tied to the file.

Two header values are worse than a throw. With a channel count of "00" the for loop over channels never runs, index never moves, and the while loop over values keeps adding timestamps without consuming a single value. The conversion does not finish in any useful sense. With an interval of "0000", GetNextInterval divides dateTime.Minute by zero on the first group. So validation has to ask for more than "parses as an integer". Both numbers must be at least 1, because the data loop cannot advance without them.

The data lines have their own trap. Take a header with channel count 02 and a fourth line "5 7 3". Today the first group gives {1:5, 2:7} at the start time. The second group reads '3' for channel 1 and then indexes values[3] on a three-element list, which throws ArgumentOutOfRangeException. The comment's example "5 7 3 4" only works because four is a multiple of two. After the change, the same line produces "Line 4: 3 values do not fill whole groups of 2 channels", and no batch is written. A line "5 x" produces "Line 4: 'x' is not a whole volume".

For the line number I reuse i. It starts at 4 because three header lines come first, and it is incremented by the progress line at the end of each data-line iteration. While a line is being parsed, i is therefore exactly that line's number. I only need to widen the comment on it so it also says it numbers lines in error messages. No second counter is needed.

The header parsing moves into a small private method, TryReadHeader. It takes the stripped header, hands back the start time, interval and channel count, and adds an error for each bad field. It checks length first: the channel column is Substring(28, 2), so at least 30 characters are needed. That also covers the site column read later by Substring(0, 8), and that line can stay as it is. Within that length it uses DateTime.TryParseExact with the same format, invariant culture and DateTimeStyles.None, which behaves the same as the ParseExact overload used today. It uses int.TryParse with no extra arguments, which accepts exactly what int.Parse accepted. Valid headers therefore read exactly as before. Collecting all three field errors, rather than stopping at the first, costs nothing and tells the user everything wrong with the header at once. Convert returns the error list straight away when this method fails, because without a valid header nothing else can be read.

For the data lines I add TryReadVolumes. It parses every value of a line into a list of ints, adds an error per unparsable value, and adds one more error when the count is not a multiple of channels. The group loop then runs over that list of ints instead of calling int.Parse inline. Negative numbers still parse as they do today. I am not adding range checks on volumes, because that would reject files that convert now.

One choice is what to do after a bad line. I could stop reading at the first one, or keep going. I keep going and skip the bad line, so a file with several damaged lines is reported in one run rather than one fault per attempt. Skipping a line means later lines get timestamps shifted by the skipped groups. That is acceptable only because nothing is built when errors exist. After reading, if m_error has anything in it, Convert returns before chunking. A survey with missing or misplaced intervals never reaches InsightJsonBinBuilder. The progress report of 100 still happens before that return, so the worker's bar completes either way.

The end time moves out of the batch loop into one place before chunking, as endSurvey. Today the ternary re-parses the '~' line once per batch, and with an end line like "~1200" Substring(1, 13) throws ArgumentOutOfRangeException. Now the text after '~' is taken up to 13 characters, or whatever there is if the line is shorter, and parsed with TryParseExact. A failure becomes the error "End of vector line '~1200' does not hold an end time in HHmmss ddMMyy form". Without a '~' line, endSurvey is currentTimestamp as before. That includes the case where the loop stopped at an empty line or at end of file. The batch loop then passes endSurvey, and the comment explaining the no-end-line case moves with the computation.

I considered carrying a partial group over to the next line instead of reporting it. Nothing in this code says groups may wrap across lines, though. The existing comment describes groups as coming from one line. Guessing at that would silently produce different volumes, so an explicit error is the safer reading of the format.

Comments that become false need mending. The header comment says malformed columns make ParseExact or Parse throw; now they are reported. The returns tag of Convert claims a bool that the method does not return; it should describe the error list. The summary at the top of the file should mention that malformed headers, values and end lines come back as errors and that such a file yields no DataFile.

For valid files the behaviour is unchanged. The existing test with interval 0120 and "~120000 010324" still parses: the end text is exactly 13 characters after '~', and the interval is 120, which is at least 1. The open-ended file that stops at an empty line still gets currentTimestamp as its end. "5 7" under the shared test header still converts, which only works if that header has one or two channels, so it still fills whole groups. The early messages "Not a valid DMP file" and "File too short" are untouched, since header checks run after them.

Tests should pin down each new message. A header with channel count 00 must return the channel error instead of hanging, and interval 0000 must return the interval error instead of dividing by zero. The line "5 7 3" with two channels must give exactly the "Line 4" group message. A "5 x" line must name 'x'. A short '~' line must give the end-line error. A file with two bad data lines must list both with their line numbers, and no output file should be produced for any of these cases.

@@ -4,7 +4,8 @@
  * interval and channel count from the third line. It then walks the data lines and gives each
  * group of channel values the next timestamp from GetNextInterval. The collected timestamps are
  * split into batches, and each batch is wrapped by CreateDataFile and handed, with a numbered
- * name, to InsightJsonBinBuilder.
+ * name, to InsightJsonBinBuilder. A malformed header field, data value, channel group or end line
+ * is returned as an error naming what is wrong, and a file with any such error gives no DataFile.
  */
 using System.ComponentModel;
 using System.Globalization;
@@ -41,11 +42,12 @@
         /// </summary>
         /// <param name="filepath">The file path to the .dmp</param>
         /// <param name="sitePrefix">Site prefix user wants to use</param>
-        /// <returns>The bool value indicates the success of the operation.</returns>
+        /// <returns>The errors found in the file; empty when it was converted.</returns>
         public List<string> Convert(string filepath, string sitePrefix)
         {
             // Progress line counter; it starts at 4 because three header lines come before the
-            // first data line.
+            // first data line, so while a data line is read it is also that line's number for
+            // error messages.
             int i = 4;
             m_error = new List<string>();
 
@@ -96,13 +98,12 @@
 
             // With '^' removed, the fixed columns are 0-7 site number, 9-21 start time as HHmmss
             // ddMMyy, 23-26 interval in minutes and 28-29 channel count; if these columns are
-            // missing or malformed, ParseExact or Parse throws.
+            // missing or malformed, each problem is added to the error list and nothing is read.
             string plainHeader = line.Replace("^", "");
-            //Convert the date and time of survey to match required format
-            DateTime timeOfFirstVector = DateTime.ParseExact(plainHeader.Substring(9, 13), "HHmmss ddMMyy", CultureInfo.InvariantCulture);
-            int channels = int.Parse(plainHeader.Substring(28, 2));
-
-            int interval = int.Parse(plainHeader.Substring(23, 4));
+            if (!TryReadHeader(plainHeader, out DateTime timeOfFirstVector, out int interval, out int channels))
+            {
+                return m_error;
+            }
 
             // Parse data values
             var currentTimestamp = timeOfFirstVector;
@@ -127,25 +128,50 @@
                 // 15-minute interval, '5 7 3 4' gives 10:00 -> {1:5, 2:7} and 10:15 -> {1:3, 2:4}.
                 var values = line.Split(' ', StringSplitOptions.RemoveEmptyEntries).ToList();
 
-                // Build initial data value object
-                int index = 0;
-                while (index < values.Count)
-                {
-                    var channelData = new Dictionary<string, ChannelData>();
-                    // Each value is a channel/volume pair
-                    for (int channel = 1; channel <= channels; channel++)
+                // A line is only used when every value is a whole volume and they fill whole
+                // groups; otherwise each problem is reported with the line number and the line is
+                // skipped, so every bad line in the file is listed in one run.
+                if (TryReadVolumes(values, channels, i, out List<int> volumes))
+                {
+                    // Build initial data value object
+                    int index = 0;
+                    while (index < volumes.Count)
                     {
-                        channelData[channel.ToString()] = new ChannelData { Vol = int.Parse(values[index++]) };
+                        var channelData = new Dictionary<string, ChannelData>();
+                        // Each value is a channel/volume pair
+                        for (int channel = 1; channel <= channels; channel++)
+                        {
+                            channelData[channel.ToString()] = new ChannelData { Vol = volumes[index++] };
+                        }
+
+                        // For each timestamp to channel data add an entry
+                        dataValues[currentTimestamp.ToString("yyyy-MM-ddTHH:mm:ss")] = new DataValue { Channels = channelData };
+                        currentTimestamp = GetNextInterval(currentTimestamp, interval);
                     }
-
-                    // For each timestamp to channel data add an entry
-                    dataValues[currentTimestamp.ToString("yyyy-MM-ddTHH:mm:ss")] = new DataValue { Channels = channelData };
-                    currentTimestamp = GetNextInterval(currentTimestamp, interval);
                 }
                 var perc = Math.Round(((decimal)i++ / totalLines) * 100);
                 m_worker.ReportProgress((int)perc, filepath);
             }
             m_worker.ReportProgress(100, filepath);
+
+            // Without an end-of-vector line the survey ends with the last interval read; with one,
+            // up to 13 characters after '~' give the end time.
+            DateTime endSurvey = currentTimestamp;
+            if (line.StartsWith('~'))
+            {
+                var endText = line.Length >= 14 ? line.Substring(1, 13) : line.Substring(1);
+                if (!DateTime.TryParseExact(endText, "HHmmss ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out endSurvey))
+                {
+                    m_error.Add($"End of vector line '{line}' does not hold an end time in HHmmss ddMMyy form");
+                }
+            }
+
+            // A file with any bad data line or a malformed end line gives no batches, so no survey
+            // with missing or shifted intervals is sent.
+            if (m_error.Count > 0)
+            {
+                return m_error;
+            }
 
             // Splits the intervals into dictionaries of at most chunk_size entries.
             var dictionaryBatches = DictionaryExtensions.Chunk(dataValues, chunk_size);
@@ -158,8 +184,7 @@
                 // intervals.
                 var dataFile = CreateDataFile(
                     siteNo, timeOfFirstVector,
-                    // Without an end-of-vector line the survey ends with the last interval read.
-                    line.StartsWith('~') ? DateTime.ParseExact(line.Substring(1, 13), "HHmmss ddMMyy", CultureInfo.InvariantCulture) : currentTimestamp,
+                    endSurvey,
                     new List<DataCombine> { new DataCombine { DataType = 1, DataTypeName = "Volume", Matrix = false } },
                     channels, interval, chunk);
 
@@ -205,6 +230,78 @@
         }
 
         /// <summary>
+        /// Reads the start time, interval and channel count from the fixed columns of the header
+        /// with '^' removed. Each problem found is added to the error list; the interval and the
+        /// channel count must be at least 1, since the data loop cannot advance without them.
+        /// </summary>
+        private bool TryReadHeader(string plainHeader, out DateTime startSurvey, out int interval, out int channels)
+        {
+            startSurvey = default;
+            interval = 0;
+            channels = 0;
+
+            // The channel count ends at column 29, so a shorter header cannot hold every field.
+            if (plainHeader.Length < 30)
+            {
+                m_error.Add($"DMP header is {plainHeader.Length} characters long; at least 30 are needed");
+                return false;
+            }
+
+            //Convert the date and time of survey to match required format
+            var startText = plainHeader.Substring(9, 13);
+            if (!DateTime.TryParseExact(startText, "HHmmss ddMMyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out startSurvey))
+            {
+                m_error.Add($"DMP header start time '{startText}' is not in HHmmss ddMMyy form");
+            }
+
+            var intervalText = plainHeader.Substring(23, 4);
+            if (!int.TryParse(intervalText, out interval) || interval < 1)
+            {
+                m_error.Add($"DMP header interval '{intervalText}' is not a whole number of minutes above zero");
+            }
+
+            var channelText = plainHeader.Substring(28, 2);
+            if (!int.TryParse(channelText, out channels) || channels < 1)
+            {
+                m_error.Add($"DMP header channel count '{channelText}' is not a whole number above zero");
+            }
+
+            return m_error.Count == 0;
+        }
+
+        /// <summary>
+        /// Parses the values of one data line as volumes. Adds an error naming the line for each
+        /// value that is not a whole number and for a count that does not fill whole groups of
+        /// channels, and returns false if it added any.
+        /// </summary>
+        private bool TryReadVolumes(List<string> values, int channels, int lineNumber, out List<int> volumes)
+        {
+            volumes = new List<int>(values.Count);
+            bool valid = true;
+
+            foreach (var value in values)
+            {
+                if (int.TryParse(value, out int volume))
+                {
+                    volumes.Add(volume);
+                }
+                else
+                {
+                    m_error.Add($"Line {lineNumber}: '{value}' is not a whole volume");
+                    valid = false;
+                }
+            }
+
+            if (values.Count % channels != 0)
+            {
+                m_error.Add($"Line {lineNumber}: {values.Count} values do not fill whole groups of {channels} channels");
+                valid = false;
+            }
+
+            return valid;
+        }
+
+        /// <summary>
         /// Snaps to the next interval boundary within the hour, e.g. 10:07 with a 15-minute
         /// interval gives 10:15 and 10:50 gives 11:00; a longer interval counts on from the hour,
         /// e.g. 08:30 with 120 minutes gives 10:00.
